The skill-setting panel spells out the same display decisions again and again. Choosing Japanese or English text is written three times, and showing or hiding an equip slot's image is written separately for opening the panel, for the slot a skill is dropped on and for the slot it is swapped with. The cooldown choice and the equipped mark on the buttons are also longer than they need to be. A change to any of these rules can easily miss a copy. Each rule should live in one place, with the panel showing exactly what it shows today.

The need here is structural. The panel produces the right output, but it reaches it through several hand-written copies of the same small decisions. The region check against REGION.JAPANESE appears for the message shown when no skill is learned, again for the skill name, and again for the detail text. Each copy is a full if and else that differs only in the two strings and the Text it fills.

The slot images are the more interesting case. When the panel opens, a slot value of 0 turns the image off, and any other value sets the sprite and turns the image on. After a drop, the same idea is expressed twice more in setSkill: once for the slot that held a duplicate, and once for the target slot. The three copies do not even agree in form. The duplicate branch sets the sprite without touching enabled, while the other two set both. Nothing in the code says whether that difference is deliberate, so a reader has to work it out.

I want one method that draws a slot from a slot number and a skill id, and I want every site that changes what a slot displays to go through it. ShowSlotSkill does that: id 0 hides the image and returns, and anything else assigns the sprite and enables the image. Taking the id as an argument, instead of reading the set list inside the method, lets setSkill pass m_HoldingSkillId for the target exactly as it uses it now.

An alternative the code itself suggests is to let setSkill update the list and then redraw all the slots with the loop used on opening. That is shorter still, but it changes the order of work. Today the duplicate slot's image changes while the swap happens, before SaveDeepleData, and the target is drawn after the save. Redrawing everything also reassigns sprites on slots that did not move. Keeping the calls where the present assignments stand leaves the sequence alone, which is what I want from a refactor.

The duplicate branch needs a careful look, because it is the one place where the statements executed differ. By the time the image is handled, par.m_SetSkillList[i] already holds the target's old value, so testing the target against 0 and testing slot i against 0 are the same test. For a non-zero value the present code sets only the sprite, and the shared method also sets enabled to true. That slot held the dragged skill a moment earlier, and both the opening loop and the drop path enable the image of a filled slot, so the extra assignment almost certainly finds it already on.

Slots [5,7,0,0] with skill 5 dropped on slot 1 show this. At slot 0 the present code writes 7 into the list, sees that the target holds a non-zero value and assigns the sprite for 7. With the shared method the list value is still 7 and the call draws slot 0 with 7. Slot 1 then becomes 5 and gets the sprite for 5 with its image enabled, so both forms end at [7,5,0,0] with the same two pictures.

Dropping the same skill on slot 2 covers the empty case. Slot 0 receives 0 from the target. Today the else branch hides its image; with the shared method the id passed is 0 and the image is hidden by the same assignment. Slot 2 then shows skill 5, and the result is [0,7,5,0] either way.

There is one theoretical input where the target slot could behave differently. If m_HoldingSkillId were 0, the present code would ask for the sprite of id 0 and show it, whereas the shared method would hide the slot. Since 0 already stands for an empty slot in this same list, a learned skill with that id would be shown as empty the next time the panel opens. The held id comes from a touched skill, so it is probably never 0, and I am comfortable with the rule being consistent.

For the text I prefer a small method that takes both strings and returns the right one. SelectByRegion compares RegionCode with REGION.JAPANESE and falls back to English for every other region, which is precisely what the three else branches do. A method that also assigned the Text would save little and would tie the choice to one kind of target. Both strings are now read before the choice is made, but they are plain values on the skill's data, so reading the unused one should cost nothing that matters. The two literals for the unlearned case stay word for word as they are.

The cooldown is not duplicated, but it is awkward. timeCt is declared before the Passive check, is initialised to 0, and is used only in the other branch, after a switch that assigns it and breaks in every arm. Moving the choice into GetCoolTime, which returns directly, removes the mutable local and leaves the display code with two clear outcomes: "Passive", or "CT: " followed by the number and "s".

The fallback in that switch has to survive. Today default shares its arm with level 1, so a level of 0 or 4 yields CoolTime1. In the new method default alone returns CoolTime1, and level 1 lands there too. Level 2 with a CoolTime2 of 3.5 gives "CT: 3.5s" before and after, because the value is still a float formatted with ToString. I pass the whole SkillStruct to the method and let it read the level itself, which keeps the call short and leaves the display code with no knowledge of levels.

CheckSettingSkill carries a flag that exists only to be turned back into a literal. isPut starts false, becomes true when the set list contains the button's skill id, and then selects between SetSettingSign(true) and SetSettingSign(false). Passing the result of Contains straight to SetSettingSign says the same thing in one statement. I keep the lookup of the selected deeple inside the loop, since moving it is a separate question and has no bearing on the duplication.

Nothing outside the panel should need to change. Other code, such as the main flow and the dive map, asks the panel whether it is in the Wait state, and neither the states nor the public methods are affected. The new methods are private like setSkill and CheckSettingSkill, and I follow the same underscore prefix for their parameters. The comments explaining the 0 slot value and the level fallback move with the logic they describe, so they do not linger beside code that no longer makes those decisions.

A test worth having would pin the visible results, not the helpers. Opening with slots [5,7,0,0] should enable the first two images and disable the last two. The two drops described above should leave the listed ids and matching images. For the text, a level 2 active skill, a level outside 1 to 3 and a passive skill cover the cooldown line, and running the unlearned message, name and detail once in Japanese and once in another region covers the language choice.

@@ -104,17 +104,7 @@
 
             m_SkillName.text = string.Empty;
             m_SkillCT.text = string.Empty;
-            string s = string.Empty;
-            if (GameArchive.I.RegionCode == REGION.JAPANESE)
-            {
-                s = "スキルを習得していません";
-            }
-            else
-            {
-                s = "He has not learned skill";
-            }
-
-            m_SkillDetail.text = s;
+            m_SkillDetail.text = SelectByRegion("スキルを習得していません", "He has not learned skill");
 
             return;
         }
@@ -133,52 +123,47 @@
 
         m_SkillIcon.sprite = SkillDefine.GetSkillSprite(_skillData.id);
 
-        if(GameArchive.I.RegionCode == REGION.JAPANESE)
-        {
-            m_SkillName.text = data.NameJp;
+        m_SkillName.text = SelectByRegion(data.NameJp, data.NameEn);
+
+        if(data.SkillType == (int)SKILL_TYPE.Passive)
+        {
+            m_SkillCT.text = "Passive";
         }
         else
         {
-            m_SkillName.text = data.NameEn;
-        }
-
-        float timeCt = 0;
-        if(data.SkillType == (int)SKILL_TYPE.Passive)
-        {
-            m_SkillCT.text = "Passive";
-        }
-        else
-        {
-            // The cooldown follows the skill level, and any level outside 1 to 3 uses CoolTime1;
-            // level 2 with a CoolTime2 of 3.5 shows "CT: 3.5s".
-            switch (_skillData.level)
-            {
-                default:
-                case 1:
-                    timeCt = data.CoolTime1;
-                    break;
-                case 2:
-                    timeCt = data.CoolTime2;
-                    break;
-                case 3:
-                    timeCt = data.CoolTime3;
-                    break;
-            }
-
-            m_SkillCT.text = "CT: " + timeCt.ToString() + "s";
+            m_SkillCT.text = "CT: " + GetCoolTime(data, _skillData).ToString() + "s";
         }
 
  
 
-        if(GameArchive.I.RegionCode == REGION.JAPANESE)
-        {
-            m_SkillDetail.text = data.DetailJp;
-        }
-        else
-        {
-            m_SkillDetail.text = data.DetailEn;
-        }
-    }
+        m_SkillDetail.text = SelectByRegion(data.DetailJp, data.DetailEn);
+    }
+
+    /// <summary>
+    /// Returns the Japanese text for REGION.JAPANESE and the English text for any other region.
+    /// </summary>
+    string SelectByRegion(string _textJp, string _textEn)
+    {
+        return GameArchive.I.RegionCode == REGION.JAPANESE ? _textJp : _textEn;
+    }
+
+    /// <summary>
+    /// The cooldown follows the skill level, and any level outside 1 to 3 uses CoolTime1; level 2
+    /// with a CoolTime2 of 3.5 gives 3.5.
+    /// </summary>
+    float GetCoolTime(Entity_SkillParam.Param _data, SkillStruct _skillData)
+    {
+        switch (_skillData.level)
+        {
+            case 2:
+                return _data.CoolTime2;
+            case 3:
+                return _data.CoolTime3;
+            default:
+                return _data.CoolTime1;
+        }
+    }
+
     public void PushedSkillButton(SkillStruct _data)
     {
         if (!IsCurrentState(SetSkillState.Wait))
@@ -254,19 +239,7 @@
         //既に使用しているスキルの設定
         for (int i = 0; i < par.m_SetSkillList.Count; i++)
         {
-            // A slot value of 0 means empty, so its image is hidden.
-            if (par.m_SetSkillList[i] == 0)
-            {
-                m_SettingSkillImages[i].enabled = false;
-
-            }
-            else
-            {
-                //装備しているスキルの画像設定
-                m_SettingSkillImages[i].sprite = SkillDefine.GetSkillSprite(par.m_SetSkillList[i]);
-                m_SettingSkillImages[i].enabled = true;
-
-            }
+            ShowSlotSkill(i, par.m_SetSkillList[i]);
         }
 
         if (par.m_LearnedSkillList.Count > 0)
@@ -365,25 +338,30 @@
  
     }
 
+    /// <summary>
+    /// Draws one equip slot for the given skill id.
+    /// </summary>
+    void ShowSlotSkill(int _slotNo, int _skillId)
+    {
+        // A slot value of 0 means empty, so its image is hidden.
+        if (_skillId == 0)
+        {
+            m_SettingSkillImages[_slotNo].enabled = false;
+            return;
+        }
+
+        //装備しているスキルの画像設定
+        m_SettingSkillImages[_slotNo].sprite = SkillDefine.GetSkillSprite(_skillId);
+        m_SettingSkillImages[_slotNo].enabled = true;
+    }
+
     void CheckSettingSkill()
     {
         for(int i = 0; i < m_ButtonSkill.Count;i++)
         {
-            bool isPut = false;
             // Marks each button whose skill id currently sits in any of the deeple's slots.
-            if(GameArchive.I.GetSelectedDeepleParam().m_SetSkillList.Contains(m_ButtonSkill[i].m_SkillData.id))
-            {
-                isPut = true;
-            }
-
-            if (isPut)
-            {
-                m_ButtonSkill[i].SetSettingSign(true);
-            }
-            else
-            {
-                m_ButtonSkill[i].SetSettingSign(false);
-            }
+            m_ButtonSkill[i].SetSettingSign(
+                GameArchive.I.GetSelectedDeepleParam().m_SetSkillList.Contains(m_ButtonSkill[i].m_SkillData.id));
         }
     }
 
@@ -444,16 +422,9 @@
                 //同じスキルを被ったときは
                 par.m_SetSkillList[i] = par.m_SetSkillList[_setNo];
 
-                if (par.m_SetSkillList[_setNo] != 0)
-                {
-                    //被りスキルのある箇所と入れ替えてみる
-                    m_SettingSkillImages[i].sprite = SkillDefine.GetSkillSprite(par.m_SetSkillList[i]);
-                }
-                else
-                {
-                    // The duplicate slot received 0 from an empty target, so its image is hidden.
-                    m_SettingSkillImages[i].enabled = false;
-                }
+                //被りスキルのある箇所と入れ替えてみる
+                // An empty target hands over 0, which hides the duplicate slot's image.
+                ShowSlotSkill(i, par.m_SetSkillList[i]);
             }
         }
 
@@ -462,8 +433,7 @@
         // Deeple data is saved before the slot images and button marks are redrawn.
         LocalDataMgr.I.SaveDeepleData(GameArchive.I.m_SelectedDeepleNo, true, true);
 
-        m_SettingSkillImages[_setNo].sprite = SkillDefine.GetSkillSprite(m_HoldingSkillId);
-        m_SettingSkillImages[_setNo].enabled = true;
+        ShowSlotSkill(_setNo, m_HoldingSkillId);
 
         CheckSettingSkill();
 
